When a BACnet object is taken out of service, the host never learns of it: the status flags are tracked, but the host gets neither an event nor a state for that condition, so a disabled point can look normal. For subscribed objects, send OUT_OF_SERVICE and OUT_OF_SERVICE_END events as the flag changes, and include OUT_OF_SERVICE in the full state while the link is OK.

UpdateStatusFlags stores the new BacnetStatusFlags and returns true when they differ from the stored ones, or when nothing is stored yet. That is all it does: no message goes out. The OK branch of getCurrentStates builds its list from the translated present values, with UNKNOWN as the fallback for an empty list, and never consults the flags. So an object with the out of service bit set looks the same to the host as one in normal operation.

The gap has two halves, and both need filling. An event alone would be lost as soon as a full set-state message replaces the state, and a full state alone would leave no trace of the moment of change. The class already has analyzeFlag, which takes the new flags, one flag and an action name, so I use it rather than write a second comparison. It compares against the stored flags, so it has to run before they are overwritten. Today two separate branches do the same assignment and return; I fold them into one equality check followed by one assignment, which gives the call a single place. Comparing the nullable field with newVal is false when nothing is stored, so first flags still count as a change and the return values stay as they are.

Take stored flags of 0 and an incoming STATUS_FLAG_OUT_OF_SERVICE. At present the method returns true and sends nothing; afterwards it sends OUT_OF_SERVICE and still returns true. Going back to 0 sends OUT_OF_SERVICE_END. If the translated values are just NORMAL while the flag is stored, getCurrentStates gives NORMAL now and will give NORMAL plus OUT_OF_SERVICE. Repeating the same flags returns false and sends nothing, as before.

I limit this to one flag. Alarm and fault conditions already have out parameters fed by the translated present values, and announcing them from the flags too would risk duplicate or contradictory events. Out of service leaves alarm, fault and abnormal alone, because a disabled point is not an alarm. Unsubscribed objects report NOT_STARTED, so the event is guarded by Subscribe. With a link state other than OK, only that link state is reported, since an old flag says little about an unreachable object. An object with no values yet reports UNKNOWN together with OUT_OF_SERVICE, which is accurate: the flag is known, the value is not.

Device builds its own message from getCurrentStates, so devices gain the extra state as well; I still have to check that nothing there assumes a fixed set of names. The host configuration probably needs to know the new state name too. Tests should pin down the set and clear events, silence on repeated flags and for unsubscribed objects, first flags with the bit already set, unchanged return values, and the full state in both the OK and non-OK cases.

@@ -436,20 +436,22 @@
         /// <returns></returns>
         internal bool UpdateStatusFlags(BacnetStatusFlags newVal)
         {
-            // The first flags ever stored, or the first after a link loss, always count as a
-            // change.
-            if (!_bacnetStatusFlags.HasValue)
-            {
-                _bacnetStatusFlags = newVal;
-                return true;
-            }
-
-            if (newVal != _bacnetStatusFlags.Value)
-            {
-                _bacnetStatusFlags = newVal;
-                return true;
-            }
-            return false;
+            // Equal flags are ignored. The first flags ever stored, or the first after a link
+            // loss, always count as a change.
+            if (_bacnetStatusFlags == newVal)
+            {
+                return false;
+            }
+
+            // analyzeFlag compares with the stored flags, so it runs before they are replaced. It
+            // sends OUT_OF_SERVICE when the flag becomes set and OUT_OF_SERVICE_END when it
+            // clears. Unsubscribed objects keep NOT_STARTED and announce nothing.
+            if (Subscribe)
+            {
+                analyzeFlag(newVal, BacnetStatusFlags.STATUS_FLAG_OUT_OF_SERVICE, "OUT_OF_SERVICE");
+            }
+            _bacnetStatusFlags = newVal;
+            return true;
         }
 
         /// <summary>
@@ -534,7 +536,7 @@
             abnormal = false;
             List<string> states;
             // Precedence is: not subscribed, then any non-OK link state, then the translated
-            // values.
+            // values together with the out of service flag.
             if (!Subscribe)
             {
                 states = new List<string> { PropPresentValue.NOT_STARTED.ToString() };
@@ -553,6 +555,13 @@
                 {
                     states.Add("UNKNOWN");
                 }
+
+                // Out of service is reported next to the values and does not affect the alarm,
+                // fault and abnormal results.
+                if (_bacnetStatusFlags.HasValue && _bacnetStatusFlags.Value.HasFlag(BacnetStatusFlags.STATUS_FLAG_OUT_OF_SERVICE))
+                {
+                    states.Add("OUT_OF_SERVICE");
+                }
             }
             return states;
         }
